When the data service fails partway through a change, the list of layouts, the open layout record and what clients have been told can drift from what is stored. Replacing a layout by name loses the old one if saving the new one fails. A failed delete still clears the open layout record, and a failed update leaves unsaved values in the list. After a failed write, all of these should match storage as far as possible, with the failure still reaching the caller. A successful delete must also always take the layout out of the list.

The header comment promises that every change goes to the data service first, then to the collection, then out through the callback hub. The code keeps that order for adds and deletes, but not for updates, which change the held layout before it is saved. In three places something visible changes before the write it depends on has succeeded, so an exception from storage leaves the in-memory side describing a state that storage does not have.

The worst case is replacement in AddLayoutAsync. When a layout with the same name exists, the method awaits the full DeleteLayoutAsync and only then calls SaveLayoutAsync for the new one. By the time the save runs, the old layout has been deleted from storage, its deletion has been announced, and its open record has been cleared if it was open. If the save throws, the user who meant to overwrite a layout has neither version.

Take a held layout named "Morning" with id A, currently open, and an add of another "Morning" with id B whose save throws. Under the present lines, storage loses A, clients hear that A is deleted, the open record is cleared, and the exception leaves with nothing put back. Under the new lines, A is deleted from storage, the save of B throws, A is saved again, and the exception is rethrown. The collection still holds A, the open record is untouched and no client has heard anything.

The tempting fix is to save the new layout first and delete the old one afterwards. I don't want that, because it depends on how the data service keys its records. If it keys by name, or if the caller re-adds a layout with the same id, deleting the old one second would remove what was just written. Keeping delete then save, and writing the old layout back on failure, is safe under either keying.

That also decides where the in-memory work goes. Instead of running the whole delete and undoing it on failure, I do both storage steps first and touch the collection, the open record and the hub only once they succeed. Undoing would mean announcing a deletion and then an addition to clients for a change that never happened. It would also mean recording the layout as open again, which according to the comment beside that call brings a fresh wall instance id and loses the local path.

The write-back can fail too, most likely when storage is down altogether. Then the old layout really is gone from storage, and leaving it in the list would be its own mismatch. In that case I remove it from the collection and complete the deletion, clearing the open record if needed and telling clients, before rethrowing the save failure. If the hub also throws at that moment, its exception replaces the save failure; the caller still sees a failure, and I accept that.

On success, the old layout leaves the collection and the new one enters it with no await in between. A hub failure afterwards therefore can't leave the list without a layout that storage already has. Clients still hear the deletion before the addition. The security entity is still created only when no layout had that name, since the replaced one's entity is kept.

DeleteLayoutAsync has a smaller version of the same problem. It calls ClearOpenLayoutInfoAsync before it asks the data service to delete. If that delete throws, the layout is still stored and still listed, but the wall no longer has it recorded as open. Moving the clearing after the storage call fixes this. The visible difference on success is only that the open record goes a little later, after the stored copy rather than before it. I should still check that nothing in the data service relies on the record being cleared first, though that seems unlikely.

The same method calls this.layouts.Remove(layout) with the caller's object, while layouts are matched by LayoutId when deleting. If a client sends back its own copy of layout A, storage deletes A and the hub announces it. Remove then finds nothing, unless Layout defines its own equality, so A stays listed. Removing existingLayout, the instance the collection holds, makes the outcome the same whichever copy is passed in.

UpdateLayoutAsync copies the new values into the held instance and then saves it. If A is named "Morning" and the update renames it "Evening" with a failing save, the list shows "Evening" while storage still says "Morning". Since adding matches by name, a later add of "Morning" would then miss A and store a second layout under that name.

Saving the caller's object before copying would avoid this, but UpdateFromExisting may copy only part of a layout, so storing the incoming object could change what gets written. I keep copying and then saving, and on failure I read the stored layouts again and apply the matching one with UpdateFromExisting. That touches whatever the update touched, so the rename goes back to "Morning". Taking a snapshot first would need a way to copy a Layout, and I know of none I can rely on.

The reload is best effort. If reading fails as well, there is no trustworthy source for the old values, so the held instance keeps what it has and the original save failure still goes up. Letting the read error escape would hide the more useful exception. This also assumes that GetAllLayoutsAsync returns fresh objects rather than the instance being saved, which is probably true but worth confirming in the data service.

The comments need attention alongside the code. The header says that deleting the open layout first clears its record, which stops being true, and it never mentioned that updates change the held instance before saving. The remark in DeleteLayoutAsync about the replace path passing false also goes stale, because replacement no longer comes through that method. Its outcome for callers is the same as before, so only the wording changes.

Tests should use a data service stub that can fail on a chosen call. One pins the failed replacement: the old layout is still listed, saved again, still open, and no hub calls are made. Another makes both saves fail and expects the old layout to be dropped and announced as deleted. A failed delete must not clear the open record, a delete with a separate copy carrying the same id must empty the list, and a failed rename must show the stored name again. Each failure case should also assert that the caller receives the original exception.

@@ -2,9 +2,11 @@
  * Keeps the in-memory list of saved layouts in step with the layout data service, the security
  * entities, the callback hub and the current open layout. Callers watch changes through a
  * read-only observable view of a private collection. Every change is written to the data service
- * first, then applied to the collection, and then announced through the callback hub. Adding a
- * layout with an existing name replaces that layout. Deleting the open layout first clears the
- * open layout record.
+ * first, then applied to the collection, and then announced through the callback hub. Updates
+ * differ in one way: the held layout takes its new values just before they are saved. Adding a
+ * layout with an existing name replaces that layout. The open layout record is cleared only once
+ * the deleted or replaced layout has left the data service. When a write fails, the previous
+ * state is put back where possible and the failure still reaches the caller.
  */
 namespace Server.Service.WallController.Operations.Layouts
 {
@@ -69,14 +71,16 @@
 
             // Layouts are matched by name here, but by LayoutId when deleting and updating.
             var existingLayout = this.layouts.FirstOrDefault(l => l.Name == layout.Name);
-            if (existingLayout != null)
-            {
-                // Replacing a layout goes through the full delete path: the old layout is removed
-                // from storage and from the collection, deleted subscribers are notified, and the
-                // open layout record is cleared if the old layout was open.
-                await this.DeleteLayoutAsync(existingLayout);
-            }
-            await this.layoutDataService.SaveLayoutAsync(layout);
+            if (existingLayout == null)
+            {
+                await this.layoutDataService.SaveLayoutAsync(layout);
+            }
+            else
+            {
+                // The old layout stays in the collection until the new one is safely stored.
+                await this.ReplaceStoredLayoutAsync(existingLayout, layout);
+                this.layouts.Remove(existingLayout);
+            }
 
             this.layouts.Add(layout);
 
@@ -86,6 +90,10 @@
             {
                 // new layout, create a new security entity for it
                 this.layoutAuthorisationService.CreateSecurityEntityForLayout(layout);
+            }
+            else
+            {
+                await this.CompleteDeletionAsync(existingLayout);
             }
 
             await this.callbackHubService.LayoutAddedAsync(layout);
@@ -108,7 +116,7 @@
             }
 
             // Authorisation is checked by layout name before any lookup; the replace path in
-            // AddLayoutAsync passes false, so replacing a layout skips this check.
+            // AddLayoutAsync does not use this method, so replacing a layout skips this check.
             if (enforceSecurity)
             {
                 this.layoutAuthorisationService.AuthoriseDeleteLayout(layout.Name);
@@ -122,16 +130,11 @@
                 return;
             }
             
-            // This compares references, so it matches only when the open layout is the same
-            // instance as the one held in the collection.
-            if (existingLayout == this.currentLayoutOperations.OpenLayout)
-            {
-                await this.currentLayoutOperations.ClearOpenLayoutInfoAsync();
-            }
-
             await this.layoutDataService.DeleteLayoutAsync(layout);
-            this.layouts.Remove(layout);
-            await this.callbackHubService.LayoutDeletedAsync(layout.LayoutId);
+
+            // The caller may pass another instance with the same id, so the held one is removed.
+            this.layouts.Remove(existingLayout);
+            await this.CompleteDeletionAsync(existingLayout);
         }
 
         public async Task UpdateLayoutAsync(Layout layout)
@@ -145,7 +148,15 @@
             // The existing instance is updated in place, so references to it held elsewhere,
             // including in the collection, see the new values.
             existingLayout.UpdateFromExisting(layout);
-            await this.layoutDataService.SaveLayoutAsync(existingLayout);
+            try
+            {
+                await this.layoutDataService.SaveLayoutAsync(existingLayout);
+            }
+            catch (Exception)
+            {
+                await this.ReloadStoredValuesAsync(existingLayout);
+                throw;
+            }
 
             // Saving an update also records the layout as open, which sends its id to the desktop
             // server as the last open layout.
@@ -153,5 +164,70 @@
 
             await this.callbackHubService.LayoutUpdatedAsync(layout);
         }
+
+        /// <summary>
+        /// Swaps one stored layout for another. If the replacement cannot be saved, the existing
+        /// layout is written back and the failure is rethrown.
+        /// </summary>
+        private async Task ReplaceStoredLayoutAsync(Layout existingLayout, Layout replacement)
+        {
+            await this.layoutDataService.DeleteLayoutAsync(existingLayout);
+
+            try
+            {
+                await this.layoutDataService.SaveLayoutAsync(replacement);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await this.layoutDataService.SaveLayoutAsync(existingLayout);
+                }
+                catch (Exception)
+                {
+                    // Neither layout is stored now, so the existing one is treated as deleted.
+                    this.layouts.Remove(existingLayout);
+                    await this.CompleteDeletionAsync(existingLayout);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the open layout record if needed and announces a layout that is already gone
+        /// from storage and from the collection.
+        /// </summary>
+        private async Task CompleteDeletionAsync(Layout deletedLayout)
+        {
+            // This compares references, so it matches only when the open layout is the same
+            // instance as the one that was held in the collection.
+            if (deletedLayout == this.currentLayoutOperations.OpenLayout)
+            {
+                await this.currentLayoutOperations.ClearOpenLayoutInfoAsync();
+            }
+
+            await this.callbackHubService.LayoutDeletedAsync(deletedLayout.LayoutId);
+        }
+
+        /// <summary>
+        /// Puts the stored values back into a held layout after its update could not be saved.
+        /// </summary>
+        private async Task ReloadStoredValuesAsync(Layout heldLayout)
+        {
+            try
+            {
+                var storedLayouts = await this.layoutDataService.GetAllLayoutsAsync();
+                var storedLayout = storedLayouts.FirstOrDefault(l => l.LayoutId == heldLayout.LayoutId);
+                if (storedLayout != null)
+                {
+                    heldLayout.UpdateFromExisting(storedLayout);
+                }
+            }
+            catch (Exception)
+            {
+                // The save failure is the one the caller needs to see, so this one is dropped.
+            }
+        }
     }
 }
